ToNativeException leaks native memory when it fails partway through. It copies strings and allocates one block per earlier error as it recurses down the chain. If any of those allocations or getters throws, every block and string made so far is lost, and the caller has no record to hand to SaveErrorReport for cleanup. Both the copy and the release also recurse once per error, so a very long chain costs stack depth. A failed conversion should leave nothing allocated and rethrow the same exception. A successful record must look and be freed exactly as it is today.

Today ToNativeException fills a by-value GtException with the error's class, code and line. It puts its three strings into HGlobal memory through StringToHGlobalUni. If there is an earlier error, it allocates a Prev block with AllocHGlobal and stores the result of a recursive call into it. Ownership is simple once the call returns: the record goes to SaveErrorReport, whose finally block calls Free. Free releases the strings, recurses into Prev and then releases the block itself. The one caller converts and saves in a single expression, so the record never exists anywhere else.

The weak spot is the path where the conversion throws. There is no try anywhere in ToNativeException. StringToHGlobalUni and AllocHGlobal can throw OutOfMemoryException, and the ManagedException getters could throw as well. When that happens, the partly built record is a local of some frame that is unwinding. Nothing ever returns it, and nothing frees it. Take a chain of three errors A, B and C, and suppose copying C's ExtraParam fails. A's three strings, B's three strings, the two Prev blocks and C's Message and SrcRef are all lost. That is ten HGlobal allocations. The caller only sees the exception and has nothing to pass to SaveErrorReport. There is a further oddity: the Prev block is allocated before the recursive call fills it, so at the moment of failure it holds uninitialised bytes. Any cleanup that tried to walk it would read garbage pointers.

The fix I want is for the conversion to own its partial result until it returns. On failure it should free exactly what it has built and then rethrow. To do that, the structure being built must always be walkable by Free. My approach is to build the chain front to back instead of by recursion. The outer record is a zeroed local. A pointer called current starts at its address. For each error I fill current from the error, then ask for GetPrevEx. If there is one, I allocate a block, immediately overwrite it with a zeroed GtException, link it into current->Prev, and move current to it. Because each block is zeroed and linked before anything is copied into it, the chain is always well formed. Every string pointer in it is either a real HGlobal pointer or null.

That property makes the catch trivial: call Free on the local record and rethrow. It relies on FreeHGlobal ignoring IntPtr.Zero, which it does. So a record whose Message was copied but whose SrcRef and ExtraParam were not is still safe to free. If AllocHGlobal is the call that throws, current->Prev is still null, and the walk stops at the last linked record. If the very first getter throws, for example because in_exception is null, nothing has been allocated. Free releases three null pointers and the same NullReferenceException as today propagates. I use catch with a bare throw, so the original exception and its stack trace reach the caller unchanged.

I considered keeping the recursion and wrapping each level in its own try. That works, but every level would need to free its own strings and its own Prev block separately. The uninitialised-block problem would still need the same zeroing. Building front to back keeps one cleanup path, reuses the existing Free, and as a side effect removes the per-error stack depth. I move the field copying into a small helper, Fill, that writes through a pointer. That way the loop reads as fill, allocate, link, and the six field assignments stay together in one place, as they are now.

Free gets the matching treatment. It now releases the outer record's strings, then walks the Prev pointers with a loop. For each block it reads the next pointer before freeing the block, frees the block's strings, and then frees the block. The order constraint in the old comment still holds: a block's contents are read before it is released. The outermost record is still the by-value parameter with no block of its own. I rewrite that comment to describe the loop rather than the recursion.

What a caller sees does not change. For a chain A, B, C, the old code returns a record whose fields are A's, with Prev pointing at a block holding B's fields, whose Prev points at a block holding C's fields with a null Prev. The new code produces exactly the same shape, with the same field values and the same number of blocks. SaveErrorReport still receives it by value, rebuilds managed errors from it and emits Error nodes outermost first. Its finally block still frees everything once, and its comment about not passing a record twice stays true.

The file header and the doc comment on ToNativeException both describe ownership. I extend them to say that a failed conversion frees what it made and rethrows. Callers can then rely on a thrown exception meaning there is nothing to clean up. The class summary and SaveErrorReport's comments stay accurate without change.

A test should convert and save a chain of three errors and check that three Error nodes come out, in order, with the original messages. That pins the rebuilt chain shape. A chain of a few thousand errors should convert and save without overflowing the stack, at least on the native side, since ManagedException's own handling of long chains probably still has to be checked. The failure path is harder to exercise, because the getters are probably not overridable. Where a test can make one of them throw partway down the chain, it should assert that the same exception arrives at the caller.

@@ -1,7 +1,8 @@
 /*
  * Turns a managed error chain into a native exception record, and writes such a record out as an
  * XML error report. ToNativeException copies each error's fields and puts its three strings in
- * HGlobal memory as UTF-16. Each previous error goes into its own HGlobal block. SaveErrorReport
+ * HGlobal memory as UTF-16. Each previous error goes into its own HGlobal block. If copying fails
+ * partway, the blocks and strings made so far are freed before the exception leaves. SaveErrorReport
  * copies the record back into managed errors, writes the ErrorReportConfig settings and one node
  * per error, and then frees the native blocks.
  */
@@ -17,25 +18,50 @@
     {
         /// <summary>
         /// Copies the error into a native record; the previous errors are chained in native memory
-        /// and freed by SaveErrorReport.
+        /// and freed by SaveErrorReport. If copying fails partway, everything copied so far is freed
+        /// and the exception is rethrown, so a failed call leaves nothing to free.
         /// </summary>
         public static GtException ToNativeException(ManagedException in_exception)
         {
             GtException native = new GtException();
-            native.ErrClass = in_exception.GetErrClass();
-            native.ErrCode = in_exception.GetErrCode();
-            native.Line = in_exception.GetSrcLine();
-            native.Message = (char*)Marshal.StringToHGlobalUni(in_exception.GetMsg());
-            native.SrcRef = (char*)Marshal.StringToHGlobalUni(in_exception.GetSrcRef());
-            native.ExtraParam = (char*)Marshal.StringToHGlobalUni(in_exception.GetExtraParam());
-            if (in_exception.GetPrevEx() != null)
+            try
             {
-                // The recursion makes one block per earlier error, so a chain of three errors
-                // makes two Prev blocks besides the record returned by value.
-                native.Prev = (GtException*)Marshal.AllocHGlobal(sizeof(GtException));
-                *native.Prev = ToNativeException(in_exception.GetPrevEx());
+                // One block per earlier error, so a chain of three errors makes two Prev blocks
+                // besides the record returned by value. Each block is cleared and linked before its
+                // fields are copied, so Free can walk the chain at any point.
+                GtException* current = &native;
+                ManagedException error = in_exception;
+                while (true)
+                {
+                    Fill(current, error);
+                    error = error.GetPrevEx();
+                    if (error == null)
+                    {
+                        break;
+                    }
+                    GtException* prev = (GtException*)Marshal.AllocHGlobal(sizeof(GtException));
+                    // AllocHGlobal does not clear the block; null pointers are safe to free.
+                    *prev = new GtException();
+                    current->Prev = prev;
+                    current = prev;
+                }
+            }
+            catch
+            {
+                Free(&native);
+                throw;
             }
             return native;
+        }
+
+        static void Fill(GtException* native, ManagedException error)
+        {
+            native->ErrClass = error.GetErrClass();
+            native->ErrCode = error.GetErrCode();
+            native->Line = error.GetSrcLine();
+            native->Message = (char*)Marshal.StringToHGlobalUni(error.GetMsg());
+            native->SrcRef = (char*)Marshal.StringToHGlobalUni(error.GetSrcRef());
+            native->ExtraParam = (char*)Marshal.StringToHGlobalUni(error.GetExtraParam());
         }
 
         /// <summary>
@@ -81,17 +107,24 @@
 
         static void Free(GtException* native)
         {
+            // The outermost record is the by-value parameter and has no block of its own. Each
+            // earlier error has one; its Prev pointer and strings are read before the block is freed.
+            FreeStrings(native);
+            GtException* prev = native->Prev;
+            while (prev != null)
+            {
+                GtException* next = prev->Prev;
+                FreeStrings(prev);
+                Marshal.FreeHGlobal((IntPtr)prev);
+                prev = next;
+            }
+        }
+
+        static void FreeStrings(GtException* native)
+        {
             Marshal.FreeHGlobal((IntPtr)native->Message);
             Marshal.FreeHGlobal((IntPtr)native->SrcRef);
             Marshal.FreeHGlobal((IntPtr)native->ExtraParam);
-            if (native->Prev != null)
-            {
-                // The earlier errors are freed before their block, because their pointers are read
-                // from inside it. The outermost record is the by-value parameter and has no block
-                // of its own.
-                Free(native->Prev);
-                Marshal.FreeHGlobal((IntPtr)native->Prev);
-            }
         }
     }
 }
